An aggressive Grimm always walks up to its engage distance and stops there, whatever distances its abilities are limited to. One whose abilities only work from farther away ends up too close to use them, and one whose abilities only work at shorter range stops short, so either can stand in front of its target without being able to attack. While it waits for its turn, a Grimm should hold a distance from which an ability it could use now reaches the target, backing off if necessary. Where the engage distance already suits, it should stay there.

Two pieces of this class deal with distance and neither knows about the other. IsAbilityUsable turns an AIAbilityData down when the target is nearer than its MinDistance or farther than its MaxDistance. Pursue walks towards the target while the flat distance exceeds m_engageDistance, 3.0 by default, and never looks at an ability. Where the Grimm ends up is therefore unrelated to where it can attack from.

Take a Grimm whose only ability has limits 6 to 20, with a target that stands still. On the way in there is a stretch where the ability fits, but the Grimm keeps walking until it is 3 away. There 3 is less than 6, IsAbilityUsable returns false, and apart from the separation push from other Grimm nothing in Pursue ever widens the gap. Unless its turn happens to come during the approach, the Grimm stays mute until the target moves away.

The opposite case fails in the same way. With limits 0 to 2, the walk ends just under 3, which is more than 2, so the ability is refused again. The engagement grants turns only to aggressors that answer true to CanAttack, so such a Grimm is passed over for as long as the target does not come closer by itself.

One answer would be to tell designers to set m_engageDistance to match. That works for a Grimm with one ability, but the field is a single number and abilities differ. AbilityCountInterval and the health limits also change which abilities are available during a fight, so a Grimm with a close and a far ability needs different distances at different moments. The distance has to follow from whatever is ready now.

For that I need to ask about an ability without asking about distance. Today the checks sit in one method, so an ability that is only out of range looks the same as one that is spent. I split them: IsAbilityReady holds the targeting filters, single use, the count interval and the health percent, and IsAbilityUsable is readiness plus the distance limits. The limits stay inclusive on both ends, so IsAbilityUsable gives the same answer as before for every ability and target.

GetWaitRange then goes through the ready abilities and works out for each where the Grimm would wait. An ability that is not an AIAbilityData has no distance limits, so it yields the engage distance. For one with limits, the engage distance is clamped into them. The ability whose result lies nearest to the engage distance wins, and on a tie the earlier one in the list. If none is ready, the engage distance stands as it does now, with no backing off.

Choosing by nearness to the engage distance, rather than to the Grimm's current position, is deliberate. The current position changes every frame, and a choice that depends on it could flip between two abilities while the Grimm walks. The engage distance is a constant, so the choice changes only when readiness does, mostly after an attack or when health crosses a limit. It also keeps that setting meaningful as the designer's preference.

I clamp slightly inside the limits, by a new m_rangeMargin of 0.5. Walking stops on the first frame at or under the wait distance, so it always overshoots a little. If the wait distance were exactly 6 for the 6 to 20 ability, the Grimm would stop at something like 5.9, be too close, step back past 6 and walk in again. With the margin it waits at 6.5 and backs off only below 6, so there is a band in which it stands still. The margin is capped at half the range, so limits closer together than 1 still give a point inside them, though a range narrower than one frame's step cannot be held perfectly still.

With the new lines the first example waits at 6.5: it walks in until it is just under that, where the ability fits. If the target closes to 4, the Grimm backs away until it is 6 or more away again. The second example waits at 1.5 instead of 3, comfortably under its limit of 2. A Grimm with limits 0 to 10 clamps 3 between 0 and 9.5, gets 3, and stops where it always has. Limits that end exactly at 3 give 2.5, a small shift I accept, because stopping on the edge is fragile.

The margin at the far end also covers a mismatch in measurement. Pursue flattens the vector to the target, while the ability check uses the full distance including height. The full distance is never smaller than the flat one, so it can exceed MaxDistance when the flat distance just fits. Half a unit absorbs the usual small differences in height. A target well above or below can still be out of reach, and I leave that alone, since walking on the ground may not fix it.

Backing off needs a second condition. Suppose the chosen range begins at 2 and another ready ability works up to 1.5, with the target at 1. Retreating would give up an attack that is possible right now. So the Grimm retreats only when it is under the chosen minimum and HasUsableAbility finds nothing for the present position. It keeps facing the target, since FaceTowards still runs first, and it uses its own m_backOffSpeed, 3.0 by default, because walking backwards at the full 5.0 would look odd and make it hard to catch. If it stands exactly on the target there is no direction to flee in, so it uses its own backward direction.

Some edges remain. An ability whose MaxDistance is below its MinDistance can never fit, so it must not steer the Grimm, and GetWaitRange skips it. A Grimm with its back to a wall will press against it through the CharacterController and may not get its room; finding a way around is pathfinding, which this class does not attempt. The separation push from other Grimm is still added to the movement, and while backing off it is scaled by the slower speed as well.

One effect reaches the engagement. It sums MeleeScore over its aggressors to set the attack timer, and that score is meant for Grimm close to the target. One that now waits at 6.5 probably stops contributing, which fits the meaning of the value, but the curve's result for a low sum should be checked with a group made up only of far attackers. I leave the score itself alone.

A test should pin down the wait distances for limits 6 to 20, 0 to 2 and 0 to 10 with the default engage distance: 6.5, 1.5 and 3. It should also check that a plain AbilityData keeps 3, that a spent SingleUse ability no longer attracts the Grimm, that a Grimm starting at 3 with limits 6 to 20 moves away until CanAttack turns true and then stands still, and that no retreat happens while another ability fits where it stands.

@@ -104,8 +104,9 @@
   }
 
   /// <summary>
-  /// Closes in on the target and waits for its turn to attack; reports the target lost when it
-  /// dies or stops being an enemy, and releases the AI when it dies itself.
+  /// Closes in on the target, or backs off from it when its abilities need more room, and waits
+  /// for its turn to attack; reports the target lost when it dies or stops being an enemy, and
+  /// releases the AI when it dies itself.
   /// </summary>
   public class AggressiveState : AIState
   {
@@ -162,6 +163,33 @@
     public float LastAttackTime;
   }
 
+  /// <summary>
+  /// Where the Grimm waits for its turn: it walks up to WaitDistance, and is too close below
+  /// MinDistance.
+  /// </summary>
+  private struct WaitRange
+  {
+    public readonly float MinDistance;
+    public readonly float WaitDistance;
+
+    public WaitRange(float minDistance, float waitDistance)
+    {
+      MinDistance = minDistance;
+      WaitDistance = waitDistance;
+    }
+
+    /// <summary>
+    /// Waits as near to the preferred distance as the limits allow, staying the margin inside
+    /// them (or in their middle, if they are too close together for that).
+    /// </summary>
+    public static WaitRange Within(float min, float max, float preferred, float margin)
+    {
+      float inset = Mathf.Min(margin, (max - min) * 0.5f);
+      float nearest = min > 0.0f ? min + inset : min;
+      return new WaitRange(min, Mathf.Clamp(preferred, nearest, max - inset));
+    }
+  }
+
   [SerializeField]
   [Tooltip("Abilities this Grimm attacks with; AIAbilityData entries are used only when their conditions hold.")]
   private AbilityData[] m_abilities = new AbilityData[0];
@@ -170,11 +198,19 @@
   private float m_moveSpeed = 5.0f;
 
   [SerializeField]
+  [Tooltip("Speed at which the Grimm backs off when it is too close to use its abilities.")]
+  private float m_backOffSpeed = 3.0f;
+
+  [SerializeField]
   private float m_turnSpeed = 8.0f;
 
   [SerializeField]
-  [Tooltip("Distance the Grimm keeps from its target while waiting for its turn.")]
+  [Tooltip("Distance the Grimm prefers to keep from its target while waiting for its turn; it goes only as far from this as its abilities need.")]
   private float m_engageDistance = 3.0f;
+
+  [SerializeField]
+  [Tooltip("How far inside an ability's distance limits the Grimm waits.")]
+  private float m_rangeMargin = 0.5f;
 
   [SerializeField]
   [Tooltip("Distance kept from other Grimm while closing in.")]
@@ -370,10 +406,31 @@
   }
 
   /// <summary>
-  /// The ability's targeting filters, and for AIAbilityData: single use, the number of other
-  /// abilities used since its last use, distance to the target and own health percent (0-100).
+  /// The ability is ready, and for AIAbilityData the target is within its distance limits.
   /// </summary>
   private bool IsAbilityUsable(AbilityData ability, BaseEntity target)
+  {
+    if (!IsAbilityReady(ability, target))
+    {
+      return false;
+    }
+
+    AIAbilityData rangedAbility = ability as AIAbilityData;
+    if (rangedAbility == null)
+    {
+      return true;
+    }
+
+    float distance = Vector3.Distance(transform.position, target.transform.position);
+    return distance >= rangedAbility.MinDistance && distance <= rangedAbility.MaxDistance;
+  }
+
+  /// <summary>
+  /// All conditions but the distance: the ability's targeting filters, and for AIAbilityData
+  /// single use, the number of other abilities used since its last use and own health percent
+  /// (0-100).
+  /// </summary>
+  private bool IsAbilityReady(AbilityData ability, BaseEntity target)
   {
     if (ability == null || target == null || !TargetingFilters.DoesTargetPassFilter(m_base, target, ability.TargetingFilters))
     {
@@ -395,18 +452,49 @@
       }
     }
 
-    float distance = Vector3.Distance(transform.position, target.transform.position);
-    if (distance < aiAbility.MinDistance || distance > aiAbility.MaxDistance)
-    {
-      return false;
-    }
-
     float healthPercent = m_base.Stats.HealthPercentage * 100.0f;
     return healthPercent >= aiAbility.MinHealthPercent && healthPercent <= aiAbility.MaxHealthPercent;
   }
 
   /// <summary>
-  /// Turns to the target and walks up to the engage distance, keeping apart from other Grimm.
+  /// Where to wait for the turn: the range of the ready ability that keeps the Grimm nearest to
+  /// its engage distance, or just the engage distance if no ability is ready.
+  /// </summary>
+  private WaitRange GetWaitRange(BaseEntity target)
+  {
+    WaitRange best = new WaitRange(0.0f, m_engageDistance);
+    float bestOffset = float.MaxValue;
+    foreach (AbilityData ability in m_abilities)
+    {
+      if (!IsAbilityReady(ability, target))
+      {
+        continue;
+      }
+
+      WaitRange range = new WaitRange(0.0f, m_engageDistance);
+      AIAbilityData aiAbility = ability as AIAbilityData;
+      if (aiAbility != null)
+      {
+        if (aiAbility.MaxDistance < aiAbility.MinDistance)
+        {
+          continue;
+        }
+        range = WaitRange.Within(aiAbility.MinDistance, aiAbility.MaxDistance, m_engageDistance, m_rangeMargin);
+      }
+
+      float offset = Mathf.Abs(range.WaitDistance - m_engageDistance);
+      if (offset < bestOffset)
+      {
+        best = range;
+        bestOffset = offset;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Turns to the target and walks up to the wait distance, or backs off when too close for any
+  /// ability that is ready, keeping apart from other Grimm.
   /// </summary>
   private void Pursue(BaseEntity target)
   {
@@ -417,12 +505,20 @@
 
     FaceTowards(target, m_turnSpeed * Time.deltaTime);
 
+    WaitRange waitRange = GetWaitRange(target);
     Vector3 toTarget = target.transform.position - transform.position;
     toTarget.y = 0.0f;
+    float targetDistance = toTarget.magnitude;
     Vector3 move = Vector3.zero;
-    if (toTarget.magnitude > m_engageDistance)
+    float speed = m_moveSpeed;
+    if (targetDistance > waitRange.WaitDistance)
     {
       move = toTarget.normalized;
+    }
+    else if (targetDistance < waitRange.MinDistance && !HasUsableAbility(target))
+    {
+      move = targetDistance > 0.001f ? -toTarget.normalized : -transform.forward;
+      speed = m_backOffSpeed;
     }
 
     foreach (BaseEntity entity in GameManager.Instance.Entities)
@@ -442,7 +538,7 @@
 
     if (move.sqrMagnitude > 0.0001f)
     {
-      Vector3 motion = Vector3.ClampMagnitude(move, 1.0f) * m_moveSpeed * Time.deltaTime;
+      Vector3 motion = Vector3.ClampMagnitude(move, 1.0f) * speed * Time.deltaTime;
       if (m_characterController != null && m_characterController.enabled)
       {
         m_characterController.Move(motion);
